The scene switching test says that the store's back key returns along the trimmed path, but what it checks would hold just as well if re-entering the map had not trimmed the path at all. The tests should fail when trimming is broken. They should also show that the store goes back to whichever scene it was entered from, the cover page and the paint game included, and that the back key on the map leads to the cover page without quitting, while a further press there does quit. Otherwise a broken way back could go unnoticed.

The weak spot is the end of the switching test. It enters PaintGame, enters Map again, goes to the store, presses Escape and expects to be on Map. The comment above the key press says the store's back returns to the scene before it on the trimmed path, so the trimming is supposedly what is being proved. I do not think it is.

Take the sequence with values. Assuming the test begins with Main and Map on the path, which is how the comment about the scenes set up here reads, the path after re-entering the map is Main, Map if trimming works. Entering the store gives Main, Map, Store, and one back gives Map. If trimming is broken, the path is Main, Map, PaintGame, Map, Store, and one back again gives Map. The assertion that CurSceneId equals GameSceneId.Map passes in both worlds.

The second press is what separates them. From Map on the trimmed path the previous scene is Main, and from Map on the untrimmed one it is PaintGame. So after the store I press back once more and expect GameMainSceneManager and GameSceneId.Main. With trimming broken, that second expectation gets PaintGame and fails, which is the failure the test should have been able to give all along.

I considered looking at the path itself, since that would be the most direct check. Nothing in these lines reads it, and I would have to guess at a member of the controller to do so. Going back through the key is also closer to what a player experiences, and it stays valid if the path is ever stored differently.

The same test leaves another gap: its only store back ends on Map. A back key that always led from the store to the map, ignoring the path, would satisfy it. Two further starting points close that. Entering the store straight from the cover page must return to the cover page, and entering it from the paint game must return to the paint game. In the first of these no map has been entered, so a fixed jump to the map cannot end on Main.

For the paint game case I only compare CurSceneId with GameSceneId.PaintGame. I do not know the name of that scene's manager class from these lines, and I would rather not guess it. The scene id is enough to tell PaintGame from Map and Main, which are the plausible wrong answers. I also stop there instead of pressing back again, because the paint game may well treat the key in its own way, and that belongs in its own tests.

The back key tests have a matching hole. In the part I touch, quitting is requested on the cover page right after startup, and the later press comes during a switch. Nothing there presses Escape on a settled scene other than the cover page. A case starting from the map should see the first press lead to Main with QuitRequested still false, and a second press then set it to true. That also shows that a cover page reached by going back behaves like the one after startup.

These cases need the same two steps several times: go to the store and wait, and press back and wait. The present lines write out both waits in full, each with its own limit of 900 frames. Copying them into three more tests would bury what each test says. I put the store entry and the back press into two private helpers on the test class and give the limit one name. The value stays 900, so the existing waits get no more and no less time.

The back helper cannot wait for a particular manager type, since the destination differs per test and for the paint game I have no type to name. It therefore remembers the manager that is current before the key press and waits until there is a non-null manager that is a different object and the transition has finished. The null check matters because there may be a stretch during a switch when no manager is set. Comparing by reference avoids depending on whatever equality the stubbed engine objects have.

Waiting on anything but the expected scene has a further benefit. The present wait looks for GameMapSceneManager, so a wrong destination probably shows up only as 900 frames of stepping followed by a timeout. With the new wait, arriving at the wrong scene ends the stepping as soon as that scene is ready, and the assertion after it reports which scene was reached. Whether StepUntil itself fails when its limit runs out still has to be checked, but the assertions that follow do not rely on it.

Both helpers step two more frames after the wait. The present lines already do that after the store, so that it can finish settling. After a back press they do not, because nothing is pressed next. Now something is: the map receives a second Escape, and so does the cover page. Giving each scene the same two frames keeps a press from landing before the scene listens. The store helper also asserts that CurSceneId is Store, so a failed entry is not mistaken for a failed way back.

Store registration moves into the store helper along with its reason. The old comment explains it by the scenes set up in that one test, which would be wrong for a test that starts on the cover page, so I word it more generally. The order within the switching test stays as it is now: the map is re-entered first, then the store is registered, then entered.

In the quit test there is one small thing I want settled because more cases now rely on QuitRequested. Its first half leaves the flag true, and its second half starts the game again and finally expects false. I add a check straight after that restart that the flag is false. If a restart ever stopped clearing it, the failure would then point at the restart and not at the key press during the switch. The file's opening comment also gets a few words so that it mentions the back key along the entered scenes.

The main assumption is that the map answers Escape by going one scene back, as the store does. That is probably so, but it has to be confirmed by running the cases. If the map turned out to jump to the cover page by itself, the second press would not prove trimming, and another scene would have to follow the re-entered map. Each new case ends by asserting that Frame.Exceptions is empty, so an error raised while going back fails the test even when the right scene appears.

@@ -2,7 +2,8 @@
  * Each test starts the game through Host.StartGame or MapScene.StartOnMap, then drives it with
  * clicks, key presses and frame steps and checks state on GameMainController, GameData and the
  * stubbed platform services. The tests cover the cover page after startup, the music switch,
- * per-scene music, the back key, saving and notifications on pause, and scene switching. Most
+ * per-scene music, the back key on the cover page and along the path of entered scenes, saving and
+ * notifications on pause, and scene switching. Most
  * tests end by asserting that Frame.Exceptions is empty, so an exception raised during any frame
  * fails the test.
  */
@@ -14,6 +15,33 @@
 /// <summary>J01 start, J03 scene switching, J06 music, J07 scene music, J08 back key, J09 saving.</summary>
 public class StartTests
 {
+    // The most frames a scene switch is waited for.
+    private const int SwitchFrameLimit = 900;
+
+    /// <summary>Enters the store from the current scene and waits until it has settled.</summary>
+    private static void GoToStore(GameMainController controller)
+    {
+        // The store's manager prefab must be registered before EnterStore, because starting the
+        // game does not set it up.
+        StoreScene.RegisterStoreScene();
+        controller.EnterStore();
+        // Waits for both the manager swap and the end of the transition; the two extra frames then
+        // let the store finish settling.
+        MainScene.StepUntil(() => controller.mCurrSceneManager is GameStoreSceneManager && controller.SceneSwitchTransitionFinished, SwitchFrameLimit);
+        Frame.Step(2);
+        Assert.Equal(GameSceneId.Store, controller.CurSceneId);
+    }
+
+    /// <summary>Presses the back key and waits until another scene, whichever it is, has settled.</summary>
+    private static void PressBack(GameMainController controller)
+    {
+        object left = controller.mCurrSceneManager;
+        Input.SetKeyDown(KeyCode.Escape);
+        // The destination is left to the caller to assert, so a wrong one is reported as such.
+        MainScene.StepUntil(() => controller.mCurrSceneManager != null && !ReferenceEquals(controller.mCurrSceneManager, left) && controller.SceneSwitchTransitionFinished, SwitchFrameLimit);
+        Frame.Step(2);
+    }
+
     [Fact]
     public void J01_TheGameStartsToThePlayingCoverPage()
     {
@@ -76,12 +104,32 @@
         Assert.True(Application.QuitRequested);
 
         Host.StartGame();
+        // The restart clears the request made above.
+        Assert.False(Application.QuitRequested);
         // Clicking Start begins a scene switch, so this Escape press arrives mid-switch and must
         // not request quit.
         Host.Click(GameObject.Find("Button - Start"));
         Input.SetKeyDown(KeyCode.Escape);
         Frame.Step();
         Assert.False(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void J08_TheBackKeyOnTheMapReturnsToTheCoverPageBeforeItQuits()
+    {
+        GameMainController controller = MapScene.StartOnMap();
+
+        // On the map the key goes one scene back and does not quit.
+        PressBack(controller);
+        Assert.IsType<GameMainSceneManager>(controller.mCurrSceneManager);
+        Assert.Equal(GameSceneId.Main, controller.CurSceneId);
+        Assert.False(Application.QuitRequested);
+
+        // A cover page reached this way quits like the one after startup.
+        Input.SetKeyDown(KeyCode.Escape);
+        Frame.Step();
+        Assert.True(Application.QuitRequested);
+        Assert.Empty(Frame.Exceptions);
     }
 
     [Fact]
@@ -116,19 +164,45 @@
         Host.EnterScene(controller, GameSceneId.PaintGame);
         Assert.Null(Object.FindObjectOfType<GameMapSceneManager>());
         Host.EnterScene(controller, GameSceneId.Map);
-        // The store's manager prefab must be registered before EnterStore, because only Main, Map
-        // and PaintGame are set up here.
-        StoreScene.RegisterStoreScene();
-        controller.EnterStore();
-        // Waits up to 900 frames for both the manager swap and the end of the transition; the two
-        // extra frames then let the store finish settling.
-        MainScene.StepUntil(() => controller.mCurrSceneManager is GameStoreSceneManager && controller.SceneSwitchTransitionFinished, 900);
-        Frame.Step(2);
-
-        // The store's back returns to the scene before it on the trimmed path.
-        Input.SetKeyDown(KeyCode.Escape);
-        MainScene.StepUntil(() => controller.mCurrSceneManager is GameMapSceneManager && controller.SceneSwitchTransitionFinished, 900);
+        GoToStore(controller);
+
+        // The store's back returns to the scene before it, which is Map whether or not the path
+        // was trimmed.
+        PressBack(controller);
+        Assert.IsType<GameMapSceneManager>(controller.mCurrSceneManager);
         Assert.Equal(GameSceneId.Map, controller.CurSceneId);
+
+        // The next back tells the two apart: Main comes before Map on the trimmed path, PaintGame
+        // on an untrimmed one.
+        PressBack(controller);
+        Assert.IsType<GameMainSceneManager>(controller.mCurrSceneManager);
+        Assert.Equal(GameSceneId.Main, controller.CurSceneId);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J03_TheStoreEnteredFromTheCoverPageReturnsToIt()
+    {
+        GameMainController controller = Host.StartGame();
+        GoToStore(controller);
+
+        // No map has been entered, so a back that always led to the map would fail here.
+        PressBack(controller);
+        Assert.IsType<GameMainSceneManager>(controller.mCurrSceneManager);
+        Assert.Equal(GameSceneId.Main, controller.CurSceneId);
+        Assert.False(Application.QuitRequested);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J03_TheStoreEnteredFromThePaintGameReturnsToIt()
+    {
+        GameMainController controller = MapScene.StartOnMap();
+        Host.EnterScene(controller, GameSceneId.PaintGame);
+        GoToStore(controller);
+
+        PressBack(controller);
+        Assert.Equal(GameSceneId.PaintGame, controller.CurSceneId);
         Assert.Empty(Frame.Exceptions);
     }
 
